When a date and time is written to the PLC, the low nibble of the eighth byte gets a weekday code: Sunday is 1 and Saturday is 7. When the bytes are decoded, that nibble is thrown away. A buffer whose weekday does not match its date therefore decodes silently, and that can hide a corrupted or misaligned block.

Callers should be able to ask the decoder to check the weekday against the decoded date, and to get an error when the two disagree. The present decoding call must keep its behaviour. A weekday nibble of zero should be treated as never written and should pass the check.

Today `GetBytes` builds eight bytes. The low nibble of the last byte is `(Byte)value.DayOfWeek + 1`, which runs from 1 for Sunday to 7 for Saturday. `GetDateTime` reads the same byte only for its high nibble, the unit digit of the milliseconds. The comment there says plainly that the weekday nibble is ignored. So the one piece of redundancy in the format is never used on the way back in.

Take the bytes 0x24 0x03 0x15 0x12 0x34 0x56 0x78 0x96. They decode to 2024-03-15 12:34:56.789. That date is a Friday, so its code is 6, and this buffer is exactly what `GetBytes` produces for it. Change the last byte to 0x93 and the present decoder returns the same DateTime with no complaint, although the buffer claims a Tuesday. A caller reading a block of words from the device has no cheap way to notice that the bytes are shifted or stale.

I want this check to be opt-in. `GetDateTime(Byte[])` is public, and existing callers must see no change. I will keep that signature and let it delegate with the check switched off. Beside it I will add an overload that takes a `Boolean verifyDayOfWeek`. I considered making verification the default, but that would start throwing for any device or test data that never filled the nibble. A separate strict decoder method was another option, but it would duplicate the whole BCD parsing. A flag on one shared body keeps a single decoding path.

The weekday code is computed in `GetBytes` today as an inline expression. If the verifier recomputed it separately, the two could drift apart. I will pull that expression into a small private helper, `GetDayOfWeekCode`, and use it both where the byte is written and where the check compares. The encoded output stays bit-for-bit the same, because the helper returns exactly `(Byte)((Byte)value.DayOfWeek + 1)`.

The check runs after the DateTime has been built. By then the zero-field corrections have been applied and the comparison uses the real date. The nibble is `bcdValues[7] & 0x0f`. A value of zero is skipped. An all-zero buffer is the obvious case for this. It decodes to 2000-01-01 00:00:00.000, because a year of 0 is below 90 and a zero month and day become 1. That date is a Saturday, whose code is 7, so a strict check on an unset nibble would reject the buffer for no good reason. Any non-zero value that differs from the computed code throws. That includes 8 to 15, which no valid date can produce.

For the exception I use `ArgumentException` with the parameter name `bcdValues` and a short Japanese message, matching the file's existing messages. A weekday mismatch is not a value outside a range. It is an inconsistency inside the argument, so `ArgumentOutOfRangeException` would be misleading. Invalid fields such as hour 24 still throw from the DateTime constructor before the check is reached, whether the flag is on or off. The length guard stays at the top of the shared body, so both overloads still require at least 8 bytes.

The comment that says the weekday nibble is ignored becomes false under the new code. I will reword it to say that the nibble is not part of the milliseconds and is checked only when the flag is set. `GetValueCore` goes through the connection and not through this decoder, and I leave it alone. Whether the connection should verify the weekday is a separate decision.

Tests should pin several cases. The 0x96 buffer above must decode to Friday 2024-03-15 12:34:56.789 with verification on. The same buffer ending in 0x93 must decode unchanged with the one-argument call and must throw `ArgumentException` with verification on. An all-zero buffer must decode to 2000-01-01 in both modes. A round trip through `GetBytes` and then `GetDateTime(bytes, true)` must succeed for dates across the supported range, including 1990s years. Finally, the bytes from `GetBytes` for a handful of dates must be identical to what they were before the helper was introduced.

@@ -127,15 +127,29 @@
             returnValues[7] = (Byte)((mSec % 10) << 4);
 
             // 指定書式の１バイトへ変更（曜日）
-            returnValues[7] += (Byte)((Byte)value.DayOfWeek + 1);
+            returnValues[7] += GetDayOfWeekCode(value);
 
             return returnValues;
         }
 
         /// <summary>
+        /// DateTimeから曜日コード（日曜日=1～土曜日=7）を取得する
+        /// </summary>
+        private static Byte GetDayOfWeekCode(DateTime value) {
+            return (Byte)((Byte)value.DayOfWeek + 1);
+        }
+
+        /// <summary>
         /// byte[]をDateTimeに変換する
         /// </summary>
         public static DateTime GetDateTime(Byte[] bcdValues) {
+            return GetDateTime(bcdValues, false);
+        }
+
+        /// <summary>
+        /// byte[]をDateTimeに変換する。verifyDayOfWeekがtrueの場合、曜日の値も検証する
+        /// </summary>
+        public static DateTime GetDateTime(Byte[] bcdValues, Boolean verifyDayOfWeek) {
             // At least 8 bytes are needed. Bytes past the eighth are ignored.
             ArgumentGuard.ValidateInRange<int>(bcdValues.Length, nameof(bcdValues), 8, Int32.MaxValue);
 
@@ -166,7 +180,8 @@
             var mSecLow = (Byte)(bcdValues[6] & 0x0f) * 10;
             // 一のﾐﾘ秒
             var mSecLower = (Byte)(bcdValues[7] & 0xf0) >> 4;
-            // The weekday nibble in byte 7 is ignored. The three digits rebuild the milliseconds,
+            // The weekday nibble in byte 7 is not part of the milliseconds. It is checked below
+            // only when verifyDayOfWeek is set. The three digits rebuild the milliseconds,
             // so 0x45 and 0x6? give 456.
             var mSec = mSecHigh + mSecLow + mSecLower;
 
@@ -190,6 +205,16 @@
             // Other invalid fields, such as hour 24 or day 31 in a 30-day month, still throw
             // ArgumentOutOfRangeException here.
             var returnValue = new DateTime(year, month, day, hour, minute, second, mSec);
+
+            // 曜日の検証
+            if (verifyDayOfWeek) {
+                // A zero nibble means the weekday was never written, as in an all-zero buffer,
+                // so it is accepted. Any other value must match the decoded date.
+                var dayOfWeekCode = (Byte)(bcdValues[7] & 0x0f);
+                if (dayOfWeekCode != 0 && dayOfWeekCode != GetDayOfWeekCode(returnValue)) {
+                    throw new ArgumentException("曜日がデータと一致しません。", nameof(bcdValues));
+                }
+            }
 
             return returnValue;
         }
